Opening a pack that grants several items gives the player no feedback here: the items are applied, but the only presentation is the random-box cut scene, which plays for exactly one item. Please show the player everything a multi-item pack gave, with the amounts gained rather than the new totals.

The repeat-battle reward window should be equally trustworthy. Today it lists items that were not accepted, and a single item missing from the item table closes the whole window. It should list the accepted, known items, and not open when there is nothing to list. Single-item packs keep their cut scene.

The pack handler walks its result slots, applies each one through SetItemAddDec and counts the ones that are accepted. The count only matters for one thing on screen: when it ends at exactly 1, the random-box cut scene plays for the slot remembered in iLastItemSlot. The existing comment spells out the consequence with slots 3 and 7: the count is 2 and no cut scene is shown. Nothing takes the cut scene's place, so from this handler's side a pack with two or more items changes the inventory silently.

The repeat-battle handler already has the right kind of presentation, the ItemReward_View form, which takes a list of items. That makes it the natural home for a multi-item pack. The cut scene is a poor candidate for several items: what the handler gives it is a single entry built from one slot's unique, rank and grade plus the packet-level i64ItemNum, and that one number cannot describe several different items.

Before borrowing the repeat handler's approach I have to look at how it fills the view, because it has two faults of its own. It calls SetItemAddDec and ignores the answer, so a reward the user state rejects is still listed as received. And when GetItemInfo returns null for any slot, it closes ItemReward_View on the spot, yet the loop carries on, and afterwards the same uiItemReward reference is still asked to show its list and set its title.

The second fault is the more damaging one. Suppose three slots are filled and the middle one has no table entry. The first item is added to the view, the second closes the form, and the third is added to a form that has just been closed. The player most likely loses sight of two perfectly good rewards because of one missing row. The sensible result is to leave out the item that cannot be described and show the other two.

Both faults come from mixing two jobs in one loop: applying items and driving a form that is already open. I want to separate them. Each handler first applies its slots and collects what was really gained into a List of ITEM; only then is the view opened and filled. With that order an unknown item never needs to close anything, and an empty collection simply means the form is not opened.

The amount shown needs care. For types other than costume and equipment, the count in the packet is the new total, which is why the repeat handler subtracts the previously owned count. A pack list that printed clItem's count directly would tell a player who owned 10 and gained 2 that they received 12. So the pack loop must read GetItemNumByUnique before calling SetItemAddDec, since afterwards the old count is gone.

I put that calculation into one private helper, MakeGainedItem, rather than writing it out yet again in the pack handler. It returns false when the item has no table entry and otherwise hands back a display copy through an out parameter. The copy matters: the subtraction must never touch the packet's own item. A second helper, ShowGainedItemList, opens the view, adds the items and refreshes the grid, returning the form so that the repeat handler can still set its own title.

Take a pack where slot 3 is a stackable item with a packet count of 12 and 10 already owned, and slot 7 is an equipment item with a packet count of 1. Under the present lines both are applied, iAddItemCount is 2, the test for 1 fails and nothing appears. Under the new lines the collection holds the first item with 2 and the equipment with 1, and the reward view lists both.

Take a repeat reward whose first slot is a stackable with packet count 8 and 5 owned, and whose second slot is rejected by SetItemAddDec. Today the view lists the first as 3 and also lists the rejected one. With the new loop the first still shows 3, by the same subtraction, and the second is skipped before any display copy is made.

The pack handler gets one extra condition: a collected item must have a count above zero. SetItemAddDec handles decreases as well as increases, judging by its name, so a slot could in principle report a stack that shrank, and a reward list showing a negative number would be worse than omitting it. The slot still counts towards iAddItemCount exactly as before, so the choice between cut scene and list rests on the same number as today's cut scene does.

The same stackable item can also arrive in two slots. Because the owned count is read inside the loop, just before each add, the second slot is compared with the total left by the first, provided SetItemAddDec updates the inventory immediately, which it probably does. Reading all the old counts up front would double-count the first slot's gain in the second entry.

There is a small ordering difference in the repeat handler: the view now opens after the rewards have been applied, not before. I see no reason for the form to depend on the old order, since its contents come entirely from AddItemList, but whether it does anything inventory-related on opening still has to be checked. The title is still set after the grid refresh. For packs I leave the title alone, because the repeat title text carries a repeat count that means nothing there; if the form keeps its title between openings, a pack could inherit it, which is also worth checking.

The network layer names its receive class by the string "PROTOCOL.NrReceiveGame", so the handlers are probably found by name at runtime. The helpers therefore stay private and carry names unlike any packet, and the handler signatures and returned lengths are unaffected. The class is partial, so I choose descriptive helper names to keep the chance of a clash with another part low.

Tests should pin down the choice of presentation first: one accepted slot plays the cut scene and opens no list, two accepted slots open the list and play no cut scene, and none accepted does neither. For the list itself they should check the 12 versus 10 case giving 2, equipment keeping its packet count, and a shrunken stack being left out. For repeat rewards they should cover a rejected slot, an unknown item between two known ones, and a packet with no listable item, where the form must not open while the follow-up refreshes still run.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using foundation;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// Applies the result of opening a pack item. It adds up to 20 result items, and plays the
-		/// random-box cut scene only when exactly one slot was accepted. It then syncs money,
-		/// hearts, action power and the medal item.
+		/// random-box cut scene when exactly one slot was accepted or opens the reward list when
+		/// several were. It then syncs money, hearts, action power and the medal item.
 		/// </summary>
 		public static int GS_USEPACKITEM_ACK(byte[] btBuffer, int iIndex)
 		{
@@ -36,8 +37,10 @@
 			int iAddItemCount = 0;
 			// iLastItemSlot is only read when iAddItemCount ends at 1, where it is that single
 			// accepted slot. For example, if slots 3 and 7 are both accepted, the count is 2 and
-			// no cut scene is shown.
+			// the reward list is shown instead of the cut scene.
 			int iLastItemSlot = 0;
+			// Display copies of the accepted items, holding the gained counts.
+			List<ITEM> gainedItems = new List<ITEM>();
 			
 			if(recvData.i32Result == 0)
 			{
@@ -45,6 +48,10 @@
 				{
 					if(recvData.ItemData[i].clItem.i32ItemUnique <= 0) continue;
 																
+					// The owned count must be read before the item is applied, because the gain is
+					// worked out from it.
+					long lOldNum = User.Instance.GetItemNumByUnique(recvData.ItemData[i].clItem.i32ItemUnique);
+					
 					// A slot is counted only when SetItemAddDec reports it as applied, so a slot
 					// the user state rejects neither counts toward the single-item case nor
 					// becomes the cut-scene item.
@@ -52,6 +59,13 @@
 					{
 						iAddItemCount++;
 						iLastItemSlot = i;
+						
+						// A stack that did not grow is not a gain and is left out of the list.
+						ITEM kGainedItem;
+						if(MakeGainedItem(recvData.ItemData[i].clItem, lOldNum, out kGainedItem) == true && kGainedItem.i64ItemNum > 0)
+						{
+							gainedItems.Add(kGainedItem);
+						}
 					}
 				}
 				
@@ -65,6 +79,11 @@
 					itemRandomBox.StartDirectRandomBox( openReward, false, true, null );
 					openReward = null;
 				}
+				else if(iAddItemCount > 1)
+				{
+					// The cut scene presents a single item, so several items go to the reward list.
+					ShowGainedItemList(gainedItems);
+				}
 				
 				
 				// Money is overwritten with the server's after-value, but only when the pack cost
@@ -159,10 +178,10 @@
 		// 무한 반복 보상 받기
 		public static int GS_BATTLE_REPEAT_REWARD_ACK(byte[] btBuffer, int iIndex)
 		{
-			// On success, stores up to 10 repeat-group reward states and opens the reward view. It
-			// adds each of up to 20 reward items and fills the view with them, then refreshes any
-			// open scenario-entry and stage-select forms. On failure it only logs once per
-			// non-empty repeat-group entry.
+			// On success, stores up to 10 repeat-group reward states and adds each of up to 20
+			// reward items. It opens the reward view with the accepted items, if there are any to
+			// list, then refreshes any open scenario-entry and stage-select forms. On failure it
+			// only logs once per non-empty repeat-group entry.
 			int responseLength = 0;
             GAME.GS_BATTLE_REPEAT_REWARD_ACK recvData = (GAME.GS_BATTLE_REPEAT_REWARD_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out responseLength, typeof(GAME.GS_BATTLE_REPEAT_REWARD_ACK));
            
@@ -177,53 +196,30 @@
 					User.Instance.SetBattleRepeatReward(recvData._BattleRepeatRewardInfo[i]);
 				}
 				
-				UIItemReward_View uiItemReward = UIFormManager.Instance.OpenUIForm<UIItemReward_View>( "ItemReward_View", TsLoadRequest.LoadType.None , "UI Root (2D)");
-				
-				ITEM_INFO pkItemInfo = null;
+				List<ITEM> gainedItems = new List<ITEM>();
                 for (int i = 0; i < 20; ++i)
 				{
-					if(recvData._RewardItem[i].clItem.i32ItemUnique > 0)
-					{
-						int iItemUnique = recvData._RewardItem[i].clItem.i32ItemUnique;
-                        
-						// The owned count is read before the item is added, so the view can show
-						// the gain rather than the new total.
-						long lOldNum = User.Instance.GetItemNumByUnique(iItemUnique);
-						
-						// Here the reward is added without checking SetItemAddDec's result, and it
-						// is listed whenever its item table entry exists.
-						User.Instance.SetItemAddDec(recvData._RewardItem[i], true);
-                        
-						pkItemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(iItemUnique);
-						if(pkItemInfo != null)
-						{
-							ITEM kTempItem = new ITEM();
-							kTempItem.AddItem(recvData._RewardItem[i].clItem);
-							// Costume and equipment items show the packet count as it is. Other
-							// types show the packet count minus the previously owned count; for
-							// example, a packet count of 8 with 5 owned before shows 3.
-							eITEM_POSTYPE ePostype = Define_Item.GetItemPosTypeByItemType(pkItemInfo.eItemType);
-							if (ePostype != eITEM_POSTYPE.INVEN_COSTUME && ePostype != eITEM_POSTYPE.INVEN_EQUIPMENT)
-							{
-								kTempItem.i64ItemNum -= lOldNum;
-							}
-							uiItemReward.AddItemList(kTempItem);
-						}
-						else
-						{
-							// A reward with no item table entry closes the reward view instead of
-							// being listed.
-							UIFormManager.Instance.CloseUIForm<UIItemReward_View>("ItemReward_View");
-						}
-						
-					}
-				}
-				
+					int iItemUnique = recvData._RewardItem[i].clItem.i32ItemUnique;
+					if(iItemUnique <= 0) continue;
+					
+					// The owned count is read before the item is added, so the view can show
+					// the gain rather than the new total.
+					long lOldNum = User.Instance.GetItemNumByUnique(iItemUnique);
+					
+					// A reward the user state rejects was not received, so it is not listed.
+					if(User.Instance.SetItemAddDec(recvData._RewardItem[i], true) == false) continue;
+					
+					// A reward with no item table entry is left out; the others are still listed.
+					ITEM kGainedItem;
+					if(MakeGainedItem(recvData._RewardItem[i].clItem, lOldNum, out kGainedItem) == true)
+					{
+						gainedItems.Add(kGainedItem);
+					}
+				}
+				
+				UIItemReward_View uiItemReward = ShowGainedItemList(gainedItems);
 				if(uiItemReward != null)
 				{
-					/// 보상품 Grid 새로고침
-					uiItemReward.ShowItemList(false);
-                    
 					/// 타이틀 텍스트 값 변경
 					string strSystem = NrTSingleton<TableText>.Instance.GetTextByInterface("2545");
 					// The title text comes from a table entry whose @num@ placeholder is replaced
@@ -269,6 +265,51 @@
 			return responseLength;
 		}
         
+		/// <summary>
+		/// Builds the display copy of an item the user has just received. lOldNum is the count
+		/// owned before the item was applied. Returns false when the item has no table entry and
+		/// so cannot be listed.
+		/// </summary>
+		private static bool MakeGainedItem(ITEM clItem, long lOldNum, out ITEM kGainedItem)
+		{
+			kGainedItem = new ITEM();
+			
+			ITEM_INFO pkItemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(clItem.i32ItemUnique);
+			if(pkItemInfo == null) return false;
+			
+			kGainedItem.AddItem(clItem);
+			// Costume and equipment items show the packet count as it is. Other types show the
+			// packet count minus the previously owned count; for example, a packet count of 8
+			// with 5 owned before shows 3.
+			eITEM_POSTYPE ePostype = Define_Item.GetItemPosTypeByItemType(pkItemInfo.eItemType);
+			if (ePostype != eITEM_POSTYPE.INVEN_COSTUME && ePostype != eITEM_POSTYPE.INVEN_EQUIPMENT)
+			{
+				kGainedItem.i64ItemNum -= lOldNum;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens the reward view with the given items and refreshes its grid. With nothing to list
+		/// the view is not opened and null is returned.
+		/// </summary>
+		private static UIItemReward_View ShowGainedItemList(List<ITEM> gainedItems)
+		{
+			if(gainedItems.Count <= 0) return null;
+			
+			UIItemReward_View uiItemReward = UIFormManager.Instance.OpenUIForm<UIItemReward_View>( "ItemReward_View", TsLoadRequest.LoadType.None , "UI Root (2D)");
+			if(uiItemReward == null) return null;
+			
+			for(int i = 0; i < gainedItems.Count; i++)
+			{
+				uiItemReward.AddItemList(gainedItems[i]);
+			}
+			/// 보상품 Grid 새로고침
+			uiItemReward.ShowItemList(false);
+			
+			return uiItemReward;
+		}
+		
 		// 시나리오 던전 보상 받기
 		public static int GS_SCENARIO_RANK_REWARD_ACK(byte[] btBuffer, int iIndex)
 		{
